Pulling a date out of free text gives wrong or empty results for common inputs. A range such as "2021.03-2023.05" yields the 20th of March, because the start of the second year is read as a day. An impossible first date hides a valid later one, and full-width digits and plain eight-digit dates are not recognised at all. We want all of these read correctly. Digits belonging to a longer number must never count as a year, month or day, and a date with separators should win over an eight-digit one. The yyyy-MM-dd result and "" for nothing found stay.

ExtractDate today runs one regular expression over the text, takes the first match, parses year, month and optional day, and returns either a formatted date or an empty string. The pattern wants a year starting with 19 or 20, a separator, a month of one or two digits, and then optionally a second separator with a day of one or two digits. Nothing in it says what may stand before the year or after the month and day, and nothing after it looks beyond the first match.

The missing boundary is the worst part, because it produces a wrong date and not an empty one. Take "2021.03-2023.05", an ordinary way to write a period. The year is 2021, the month is 03, the hyphen is accepted as the separator before a day, and the day group takes two digits from what follows, which is the "20" of 2023. The result is "2021-03-20", a plausible date that the text never mentions. An empty result can at least be noticed; this one cannot.

The second weakness is the single match. With "2021-13-01, 2021-5-3" the first match has month 13, the range check rejects it, and the method returns "" although a good date stands a few characters later. The comment above the check already describes this, so it is known behaviour, but for a helper whose purpose is to find a date in a text it is the wrong answer.

The third is coverage. The digit classes are ASCII only, so "２０２１年３月５日" finds nothing. A plain "20210315" finds nothing either, because a separator must follow the year. A value written half in full width is subtler: in "2021-5－3" the second hyphen is full-width, so the day is dropped and the result is "2021-05-01" when the text says the third.

For width there is already a rule in this class. Normalize turns the ideographic space into a normal one and shifts U+FF01 to U+FF5E down by 0xFEE0, inline in its loop. I don't want a second copy of that arithmetic next to the date code, so I move it into a ToHalfWidth for one character and build a string version on top. Normalize then calls the character version at the point where it used to convert, before the same filtering of whitespace, punctuation and symbols, so fuzzy comparison sees the same characters as before.

Calling Normalize itself on the date text would be shorter, but it is unusable here: it removes punctuation and symbols, and the hyphen, slash and dot are exactly what separates the parts of a date. "2021-1-11" and "2021-11-1" would both collapse to "2021111". Converting width alone keeps every separator, and since the full-width hyphen, slash and dot fall inside the shifted range, they come out as the separators the pattern already accepts.

For the boundaries I use lookarounds. The year must not be preceded by a digit, and neither month nor day may be followed by one. The placement of the check on the day matters: it sits inside the optional group, so when the digits after the second separator run on, the engine tries two digits, then one, and then drops the whole group while keeping the year and month. "2021.03-2023.05" therefore gives "2021-03-01", which is what the method already means by a date with only a year and a month.

The same rule makes a few inputs go from a date to nothing, and I accept that deliberately. "2021-0315" gives "2021-03-01" today, because the month takes "03" and the rest is ignored; with the boundary it gives "". "12021-3-4" gives "2021-03-04" today by starting inside a five-digit number, and it becomes "" too. Both look more like article numbers than dates, and a date cut out of an article number is no better than the invented twentieth of March.

Scanning further is a loop over all matches that returns the first one which formats to something. I split it into FirstValidDate, which walks the matches, and FormatDate, which keeps the existing parsing and range check for one match. An invalid candidate is skipped as a whole: I don't fall back to the first of the month when a day is present but impossible, so "2021-02-30" alone still gives "". After "2021-13-01" fails in the earlier example, the loop reaches "2021-5-3" and returns "2021-05-03".

The eight-digit form gets a pattern of its own instead of an alternative inside the separated one. With a single combined pattern the leftmost match would win, and "20210315 2022-3-15" would change from "2022-03-15" to the number in front of it. Eight digits are also weaker evidence than a date with separators, since codes and batch numbers look the same. So the separated pattern is tried over the whole text first, and the compact one only when that yields nothing valid. Here "20210315" becomes "2021-03-15", while "20211305" is refused by the month check.

I leave six digits out. "201203" could be a year and month, but it could just as well be a two-digit year followed by a month and day or part of a code, and there is no range check that separates these readings. The compact pattern also requires a non-digit or the end of the text on both sides, so an order number of thirteen digits beginning with 2021 does not qualify.

Width conversion does shift one precedence: when a text has a full-width date first and a half-width one after it, the full-width date now wins, because both look the same to the pattern. That is the natural reading, and it follows from treating the two widths alike. The code that fills item properties passes a property value to ExtractDate, so it will probably now receive dates for values that gave it an empty string; the format and the empty string for nothing found are unchanged, so it should need no adjustment.

The two patterns are constants beside the other regular expression helpers, with a comment on why the boundaries are there, since a lookahead inside an optional group is easy to lose in a later tidy-up. The loop declares its variable as Match explicitly, which also works where the match collection is enumerated as plain objects. The summary on ExtractDate, the remark about only the first match being checked, and the description at the top of the class all have to say what is now true.

A test should pin the range "2021.03-2023.05" to "2021-03-01", the skipped candidate to "2021-05-03", the full-width and eight-digit examples to their dates, and the mixed "2021-5－3" to "2021-05-03". It should hold the refusals as well: "2021-0315", "12021-3-4", "20211305" and "2021-02-30" all give "". Plain inputs such as "2021年3月5日", "2020-02-29" and "2021/3" need to keep "2021-03-05", "2020-02-29" and "2021-03-01". One fuzzy match between a full-width and a half-width spelling covers the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * String helpers for matching and parsing text: emptiness tests, fuzzy comparison after
  * normalizing width, case and punctuation, word search and replacement, splitting, cutting to a
- * UTF-8 byte budget, and regex extraction of a group value, an integer check and a date. Most
+ * UTF-8 byte budget, and regex extraction of a group value, an integer check and a date. Dates
+ * are read in half-width or full-width form, with separators or as eight plain digits. Most
  * helpers treat null or empty input as a no-op or an empty result instead of throwing.
  */
 using System;
@@ -25,6 +26,30 @@
 
         #region 匹配
 
+        // 单个字符全角转半角，其他字符原样返回
+        static char ToHalfWidth(char c)
+        {
+            // The ideographic space becomes an ordinary space, and full-width ASCII from
+            // U+FF01 to U+FF5E shifts down by 0xFEE0 to its half-width form, e.g. U+FF21
+            // becomes 'A'.
+            if (c == '\u3000')
+                return ' ';
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                return (char)(c - 0xFEE0);
+            return c;
+        }
+
+        // 整串全角转半角，标点和空白保留
+        static string ToHalfWidth(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                sb.Append(ToHalfWidth(c));
+            return sb.ToString();
+        }
+
         // 归一化：去掉空白和标点，转小写，全角转半角
         static string Normalize(string s)
         {
@@ -33,14 +58,8 @@
             var sb = new StringBuilder(s.Length);
             foreach (char c0 in s)
             {
-                char c = c0;
-                // The ideographic space becomes an ordinary space, and full-width ASCII from
-                // U+FF01 to U+FF5E shifts down by 0xFEE0 to its half-width form, e.g. U+FF21
-                // becomes 'A', before the filtering and lower-casing below.
-                if (c == '\u3000')
-                    c = ' ';
-                else if (c >= '\uFF01' && c <= '\uFF5E')
-                    c = (char)(c - 0xFEE0);
+                // Width is converted before the filtering and lower-casing below.
+                char c = ToHalfWidth(c0);
                 // Symbols are removed as well as punctuation, so '+' and '$' vanish; e.g.
                 // full-width A, then "-b c", normalizes to "abc".
                 if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
@@ -164,6 +183,18 @@
 
         #region 正则
 
+        // 带分隔符的日期：年、月，日可省略
+        // Needs a 19xx or 20xx year, a separator (-, /, . or 年) and a 1–2 digit month; the day
+        // with its separator is optional. No part may be cut out of a longer number. The check
+        // after the day sits inside the optional group, so in "2021.03-2023.05" the "20" of 2023
+        // is not taken as a day and only the year and month are matched.
+        const string SeparatedDate =
+            @"(?<![0-9])(?<y>(19|20)[0-9]{2})\s*[-/.年]\s*(?<m>[0-9]{1,2})(?![0-9])(\s*[-/.月]\s*(?<d>[0-9]{1,2})(?![0-9]))?";
+
+        // 紧凑日期 yyyyMMdd，前后不能再有数字
+        const string CompactDate =
+            @"(?<![0-9])(?<y>(19|20)[0-9]{2})(?<m>[0-9]{2})(?<d>[0-9]{2})(?![0-9])";
+
         // 取第一个匹配中命名组的值，无匹配返回 ""
         public static string RegexExtract(string s, string pattern)
         {
@@ -210,23 +241,43 @@
         }
 
         /// <summary>
-        /// 从文本中取日期，返回 yyyy-MM-dd（只有年月时取 1 日），没有返回 ""
+        /// 从文本中取日期，返回 yyyy-MM-dd（只有年月时取 1 日），没有返回 ""。
+        /// 全角按半角处理；先找带分隔符的日期，找不到再找 yyyyMMdd；
+        /// 不合法的日期跳过，继续向后找
         /// </summary>
         public static string ExtractDate(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return string.Empty;
-            // Needs a 19xx or 20xx year, a separator (-, /, . or 年) and a 1–2 digit month; the day
-            // with its separator is optional.
-            var m = Regex.Match(s, @"(?<y>(19|20)[0-9]{2})\s*[-/.年]\s*(?<m>[0-9]{1,2})(\s*[-/.月]\s*(?<d>[0-9]{1,2}))?");
-            if (!m.Success)
-                return string.Empty;
+            var text = ToHalfWidth(s);
+            // Eight plain digits may also be a code or batch number, so they are used only when
+            // the whole text holds no valid date with separators; e.g. "20210315 2022-3-15"
+            // gives "2022-03-15".
+            var date = FirstValidDate(text, SeparatedDate);
+            return date.Length > 0 ? date : FirstValidDate(text, CompactDate);
+        }
+
+        // 依次检查每个匹配，返回第一个合法日期，没有返回 ""
+        static string FirstValidDate(string text, string pattern)
+        {
+            foreach (Match m in Regex.Matches(text, pattern))
+            {
+                var date = FormatDate(m);
+                if (date.Length > 0)
+                    return date;
+            }
+            return string.Empty;
+        }
+
+        // 把匹配中的年月日拼成 yyyy-MM-dd，不合法返回 ""
+        static string FormatDate(Match m)
+        {
             int y = int.Parse(m.Groups["y"].Value);
             int mon = int.Parse(m.Groups["m"].Value);
             int d = m.Groups["d"].Success ? int.Parse(m.Groups["d"].Value) : 1;
-            // Only the first match is checked, so if its month or day is out of range the result
-            // is "" even when a valid date appears later in the text. DaysInMonth accounts for
-            // leap years, so day 29 of month 2 passes only in a leap year.
+            // A month or day out of range rejects the whole match; a bad day does not fall back to
+            // the first of the month. DaysInMonth accounts for leap years, so day 29 of month 2
+            // passes only in a leap year.
             if (mon < 1 || mon > 12 || d < 1 || d > DateTime.DaysInMonth(y, mon))
                 return string.Empty;
             return $"{y:D4}-{mon:D2}-{d:D2}";
